When a line-up cannot be entered, the player only gets one fixed message, the same whether a position is empty or someone is away on a trade or studying abroad. With several players away, they have to hunt through the squad themselves. The entry dialog should name every starter who is away, one per line under the existing message, even when a position is also empty. Screens that run the check without the dialog should be able to get that same text, the players concerned, and whether a position is empty. Which decks pass must not change.

IsValid knows exactly why a deck fails, and then throws that knowledge away. It tests for a missing keeper or a zero among the field players, then walks the starters asking TeamManager whether each one is trading or studying abroad. Both failures set m_errorText to the same MSG_FORMATION_D_MATCH_ENTRY_01 text and return false. The id that caused the failure is a loop variable and is gone once the method returns.

The loop also returns at the first player who is away. Even if that one id were kept, a user with two players away would fix one, try again and meet the same message for the other. So two things are needed: look at the whole line-up, and remember what was found.

There is a second gap. m_errorText is private, and the only place that shows it is the dialog in CheckEntry. The start buttons in the formation and game screens call Setup and IsValid themselves, or call CheckEntry with show_dialog false. From those they get a bool and nothing to display, so a result they can read after the check belongs in this class too.

Take field players 101 to 110 and keeper 1, with 103 trading and 1 studying abroad. Today the loop reaches 103, sets the fixed message and returns false; keeper 1, who is added last, is never examined. With the new lines the away list becomes 103 then 1, IsValid still returns false, and the text is the fixed message followed by a line for each of the two names.

Now take keeper 0 with 103 still trading. Today the first condition returns before any starter is checked, so the trade stays hidden until the keeper slot is filled. With the new lines HasEmptyPosition gives true, the away list holds 103, and the dialog names that player under the message. The user can put both things right in one visit.

The pass or fail answer has to stay as it is. A deck passes today when no position is empty and nobody is away, and the new condition is exactly that: m_hasEmptyPosition false and an empty away list. The empty-position expression keeps its two terms in the same order, and a null deck still returns false with an empty message.

One detail of that order matters. With a zero keeper, the present condition never touches fieldPlayers. Collecting the away players now happens in that case as well, so I only add the field players when the array exists. Otherwise a deck with no keeper and no array would go from a plain false to an exception. Zero ids are skipped, because an empty position is not a player and should not be put to TeamManager. The two TeamManager queries now also run for incomplete decks; they look like plain lookups by id, so that is probably harmless.

For the message I reuse the existing text and append names, instead of adding separate texts for trade and study. New text keys would need entries in the text data, which this class does not own, and a missing key would be worse than the current wording. GetViolationText already puts each footballer on a new line, so the same layout suits this dialog. An empty position has no name to print, so it gets a yes or no answer that a screen can use as it likes.

I build the text in GetErrorText and not inside IsValid. IsValid probably runs in places that only need the bool, and it should not start to depend on the owned footballer data just to answer that. CheckEntry calls GetErrorText only on the branch that opens a dialog, so silent checks do no name lookups.

Names come from the same map that GetViolationText reads, with the same precautions: the map may be null, the id may be absent, and commonData may be null. I move that lookup into one private helper, FindFootballer, that returns the footballer only when its common data is there. GetViolationText then appends the space and the name under the same circumstances as before, so its output does not move. The helper takes a long because deck ids are long; the map is probably keyed that way too, and the compiler will confirm it.

If a player cannot be found in the map, GetErrorText leaves that line out, since a blank line would tell the user nothing. The id is still in GetAwayFootballers, so a screen that marks players by id loses nothing. If none of the names can be found, the text is simply the message shown today.

The result has to belong to one check. m_teamData refers to the deck being edited, which can change after IsValid returns, so I store the findings at check time and do not work them out again on each request. Setup may switch to another deck, so it clears the old result, and IsValid clears it again before it starts; without that, ids from an earlier check would pile up. GetAwayFootballers returns a copy, so a caller that sorts or trims its list cannot alter the message.

The order of names follows the present loop: field players as they stand in the deck, then the keeper. The comments need to keep up as well: the class summary should say where the detail of a failed check comes from, and the one on CheckEntry should say that the dialog names the players who are away. The callback keeps its timing: on_ng runs when the dialog closes, or at once when there is no dialog.

Tests should pin down that two starters away, one of them the keeper, both appear in GetAwayFootballers and in the text in that order. They should cover an empty position together with a trading player, an empty position alone giving the bare message, and a full available deck giving true with an empty text and list. One more should run a failing check, call Setup and confirm the old findings are gone, and another should call IsValid twice and confirm no id is listed twice. A case for GetViolationText with a known and an unknown footballer would guard the shared lookup.

@@ -6,7 +6,9 @@
 /// 編成の出場条件 (カップ戦、利用権大会、キャリアリーグ)
 /// Set the match type and the schedule or league, then Setup reads the deck being edited and the
 /// regulation the schedule names. The client checks what it can see: a complete line-up (keeper
-/// and ten field players) with nobody away on a trade or studying abroad. The regulation rules
+/// and ten field players) with nobody away on a trade or studying abroad. After a failed check
+/// GetErrorText gives the message with the names of the players who are away, and HasEmptyPosition
+/// and GetAwayFootballers give the details for screens that show them. The regulation rules
 /// themselves are checked by the server, which answers CUP_REGULATION_VIOLATION with the
 /// RegulationCheck list that GetViolationText turns into text.
 /// </summary>
@@ -21,6 +23,8 @@
 	private int m_regulationId;
 	private TeamData m_teamData;
 	private string m_errorText = string.Empty;
+	private bool m_hasEmptyPosition;		//空きポジションがあるか
+	private List<long> m_awayFootballers = new List<long>();	//トレード中・留学中の先発選手
 
 	public DeckRegulation()
 	{
@@ -36,40 +40,101 @@
 		EditTeamData edit = TeamManager.mInstance.mEditTeam;
 		m_teamData = is_origin ? edit.m_OriginTeamData : edit.m_CurrentTeamData;
 		m_regulationId = GetRegulationId(matchType, cupType, GetScheduleId());
+		ClearResult();	//前のデッキの結果は残さない
 	}
 
 	/// <summary>
 	/// 今の編成が条件を満たすか (Setup の後)
+	/// The whole line-up is looked at, so that every player who is away is found in one check.
 	/// </summary>
 	public bool IsValid()
 	{
+		ClearResult();
+		if (m_teamData == null)
+		{
+			return false;
+		}
+		m_hasEmptyPosition = m_teamData.goalKeeper == 0 || Array.IndexOf(m_teamData.fieldPlayers, 0L) >= 0;
+		CollectAwayFootballers();
+		if (!m_hasEmptyPosition && m_awayFootballers.Count == 0)
+		{
+			return true;
+		}
+		m_errorText = TextDataManager.Change("MSG_FORMATION_D_MATCH_ENTRY_01");
+		return false;
+	}
+
+	/// <summary>
+	/// 出場できない理由のテキスト (IsValid の後)
+	/// The message, then one line with the name of each starter who is away. Empty when the last
+	/// check passed.
+	/// </summary>
+	public string GetErrorText()
+	{
+		if (m_awayFootballers.Count == 0)
+		{
+			return m_errorText;
+		}
+		StringBuilder sb = new StringBuilder(m_errorText);
+		foreach (long id in m_awayFootballers)
+		{
+			OwnedFootballerData footballer = FindFootballer(id);
+			if (footballer != null)
+			{
+				sb.Append("\n");
+				sb.Append(footballer.commonData.name);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 空きポジションがあったか (IsValid の後)
+	/// </summary>
+	public bool HasEmptyPosition()
+	{
+		return m_hasEmptyPosition;
+	}
+
+	/// <summary>
+	/// トレード中か留学中の先発選手のID (IsValid の後)
+	/// Field players in deck order, then the keeper. The list is a copy.
+	/// </summary>
+	public List<long> GetAwayFootballers()
+	{
+		return new List<long>(m_awayFootballers);
+	}
+
+	private void ClearResult()
+	{
 		m_errorText = string.Empty;
-		if (m_teamData == null)
-		{
-			return false;
-		}
-		if (m_teamData.goalKeeper == 0 || Array.IndexOf(m_teamData.fieldPlayers, 0L) >= 0)
-		{
-			m_errorText = TextDataManager.Change("MSG_FORMATION_D_MATCH_ENTRY_01");
-			return false;
-		}
-		List<long> starters = new List<long>(m_teamData.fieldPlayers);
+		m_hasEmptyPosition = false;
+		m_awayFootballers.Clear();
+	}
+
+	private void CollectAwayFootballers()
+	{
+		List<long> starters = new List<long>();
+		if (m_teamData.fieldPlayers != null)
+		{
+			starters.AddRange(m_teamData.fieldPlayers);
+		}
 		starters.Add(m_teamData.goalKeeper);
 		foreach (long id in starters)
 		{
-			if (TeamManager.IsTrading(id) || TeamManager.IsStudyingAbroad(id))
-			{
-				m_errorText = TextDataManager.Change("MSG_FORMATION_D_MATCH_ENTRY_01");
-				return false;
-			}
-		}
-		return true;
+			//0は空きポジション
+			if (id != 0 && (TeamManager.IsTrading(id) || TeamManager.IsStudyingAbroad(id)))
+			{
+				m_awayFootballers.Add(id);
+			}
+		}
 	}
 
 	/// <summary>
 	/// 出場できるか確認する
 	/// Reads the deck (the saved one when is_origin) and checks it. When it fails and show_dialog
-	/// is set, a dialog tells the user and on_ng runs when it closes; otherwise on_ng runs at once.
+	/// is set, a dialog tells the user, naming the players who are away, and on_ng runs when it
+	/// closes; otherwise on_ng runs at once.
 	/// </summary>
 	public bool CheckEntry(bool show_dialog, bool is_origin, bool is_silent, Action on_ng)
 	{
@@ -80,7 +145,7 @@
 		}
 		if (show_dialog && !is_silent && DialogManager.mInstance != null)
 		{
-			DialogManager.mInstance.CallAppliDialogBase(m_errorText, BaseDialog.ButtonType.Ok, delegate(Dialog dialog, int result)
+			DialogManager.mInstance.CallAppliDialogBase(GetErrorText(), BaseDialog.ButtonType.Ok, delegate(Dialog dialog, int result)
 			{
 				if (on_ng != null)
 				{
@@ -167,12 +232,8 @@
 			{
 				sb.Append(regulation.name);
 			}
-			OwnedFootballerData footballer = null;
-			if (GameStateManager.mOwnedFootballerData.mValue != null)
-			{
-				GameStateManager.mOwnedFootballerData.mValue.TryGetValue(check.user_footballer_id, out footballer);
-			}
-			if (footballer != null && footballer.commonData != null)
+			OwnedFootballerData footballer = FindFootballer(check.user_footballer_id);
+			if (footballer != null)
 			{
 				sb.Append(" ");
 				sb.Append(footballer.commonData.name);
@@ -189,4 +250,18 @@
 		TheGame.MatchType match_type = (game != null) ? game.matchType : TheGame.MatchType.FriendlyMatch;
 		return GetViolationText(list, match_type, GameStateManager.mCurrentCupData.cup_type, GameStateManager.mCurrentCupData.scheduleValue);
 	}
+
+	/// <summary>
+	/// 所持選手を探す
+	/// Null when the footballer is not owned or has no common data to take a name from.
+	/// </summary>
+	private static OwnedFootballerData FindFootballer(long user_footballer_id)
+	{
+		OwnedFootballerData footballer = null;
+		if (GameStateManager.mOwnedFootballerData.mValue != null)
+		{
+			GameStateManager.mOwnedFootballerData.mValue.TryGetValue(user_footballer_id, out footballer);
+		}
+		return (footballer != null && footballer.commonData != null) ? footballer : null;
+	}
 }
